When the match chooser opens without matches, it fetches them in the background and says nothing about it. An empty list can mean the fetch is still running, that it found nothing, or that it failed, and a failure only reaches the log. The only way to try again is to close the window and reopen it.

The view model should let the view show which of these applies and offer a reload, one fetch at a time. A failed reload keeps the current list, and a chosen type filter survives if that type is still present. A missing result counts as no matches.

The constructor starts a fetch only when it has no matches to show. It calls GetMatches on MatchManager, and a continuation hands the outcome to the UI thread, where Matches is replaced and RefreshMatches rebuilds the lists. Nothing records that the fetch has started, and nothing but the log records that it has failed.

So the user can face an empty list for three different reasons. The task may still be running, it may have finished with an empty list, or it may have faulted. In the last case reading t.Result throws, the catch writes a warning, and Matches stays as it was, which here means empty. These cases call for different reactions: wait, search by name, or try again.

The second gap is that the fetch is written straight into the constructor. It runs at most once per view model, so a short network failure costs the user the whole window. Several callers construct this view model with null for the matches, so the background fetch is an ordinary way into the window and not a rare fallback.

I move the fetch into its own method, LoadMatches. The constructor calls it under the same condition as today, and a new ReloadMatchesCommand calls it too. Both paths pass GetMatches the same arguments. I keep those arguments because I don't want a reload to ask a different question from the first load. Whether the manager answers a repeated call from some store of its own still has to be checked. After a failure, a retry is probably worthwhile either way.

For the state I add two bindable properties. IsLoadingMatches is true while a fetch is running, and MatchesStatus holds a short text for the user. The obvious shortcut is to reuse IsBusy, but its comment ties it to saving through the confirm or match-none commands. The view probably covers or blocks the window while it is set. A slow fetch would then keep the user from searching by name, which is exactly what they may want to do in the meantime. A separate flag avoids that.

The text is there because a flag alone cannot tell an empty answer from a failed one. While the fetch runs, it says that matches are being fetched. An empty answer produces a hint to try the search, and a failure produces a request to retry. When there are matches, the text is empty, because the list speaks for itself. It also starts empty, so a window opened with matches already in hand shows no message.

Take a fetch that faults after the constructor was given null. Under the present lines t.Result throws, a warning is logged, and the type list still holds only the entry with TypeId 0 above an empty result list. Under the new lines the list contents are the same and the same warning is logged, but MatchesStatus becomes "获取匹配结果失败，请重试" and IsLoadingMatches returns to false. The user can then reload, and if that fetch succeeds, the lists fill in the same window.

Reloading also raises a question about the type filter. RefreshMatches always ends by selecting the entry with TypeId 0. That does no harm when it runs from the constructor, but it would be irritating after a reload the user asked for while looking at one type. So it now looks for an entry with the previously selected TypeId first and falls back to the "all" entry. The comparison has to use the id, because the entries are built anew each time and their names carry counts.

Suppose the matches have types 1, 3 and 3, and the user has filtered to type 3, whose label ends in "(2)". A reload then brings one match of type 1 and one of type 3. With the present selection line, the filter would jump to "all" and show both. With the new line, the new type 3 entry is selected, its label ends in "(1)", and one match is listed. If the reload brings no type 3 at all, that entry does not exist and the "all" entry is chosen as before.

On the first call there is no previous selection, so previousTypeId is null and equals no real id. The fallback then picks the "all" entry. When the constructor's own fetch finishes, the earlier selection is that same "all" entry, because an empty match list yields no other. Opening the window therefore selects what it selects today.

Only one fetch may run at a time. If two overlapped, the older answer could arrive last and overwrite the newer one. LoadMatches returns at once while IsLoadingMatches is true, and I put that check in the method itself instead of relying on the view to disable a button. The flag is cleared in a finally block inside the dispatched action, so neither a faulted task nor an exception from RefreshMatches leaves reloading locked.

The order at the start of LoadMatches matters as well. I call GetMatches first and only then set the flag and the text. If the call throws directly instead of returning a faulted task, the exception leaves the constructor just as it does now, and the state does not claim that a fetch is running. Setting the flag first would leave it stuck in that case. The continuation is attached after both properties are set, so a task that completes immediately cannot have its final state overwritten by the loading text.

A failed reload must not cost the user a list they already have. That follows from the order of the assignment, since t.Result throws before Matches is touched. A null result is different: today it is assigned to Matches first, and then RefreshMatches trips over it, leaving null behind for any later filter change. I turn null into an empty list, as the constructor's comment already describes for its argument. It is then reported as no matches and no longer logged as a warning.

A test should use a fake manager whose tasks it completes by hand and a dispatcher that runs the action. It should pin the loading flag and text before completion, then the three outcomes: matches, an empty or null list, and a fault. It should also check that a second reload during a running fetch makes no further GetMatches call, that a faulted reload keeps the earlier matches, and that the type filter holds or falls back as described. The view still has to bind the command and the two properties before users see any of this. Until then, callers that build the view model and read Result are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Backs a window where the user picks which MatchResult belongs to one file, or searches for one
  * by name. The constructor keeps the given matches, builds the search command, sets the title and
- * calls RefreshMatches. RefreshMatches builds the type filter list and selects its "all" entry,
- * and that selection fills MatchResults. If no matches were passed in, they are fetched from
- * MatchManager in the background and the lists are rebuilt on the UI thread. Confirm and
+ * calls RefreshMatches. RefreshMatches builds the type filter list and selects the previously
+ * chosen type or else the "all" entry, and that selection fills MatchResults. If no matches were
+ * passed in, or when a reload is requested, LoadMatches fetches them from MatchManager in the
+ * background and the lists are rebuilt on the UI thread. Confirm and
  * match-none save through AddOrUpdateMatch and then call CloseWindowAction, while skip only clears
  * Result and closes.
  */
@@ -42,6 +43,7 @@
         private ICommand switchToSearchCommand;
         private ICommand skipCommand;
         private ICommand matchNoneCommand;
+        private ICommand reloadMatchesCommand;
 
         private AnimeTypeViewItem selectedAnimeType;
         private ObservableCollection<MatchResult> matchResults;
@@ -81,6 +83,7 @@
             switchToSearchCommand = new RelayCommand((a) => this.SelectedTabIndex = 1);
             matchNoneCommand = new RelayCommand(MatchNoneCommandCall);
             skipCommand = new RelayCommand(SkipCommandCall);
+            reloadMatchesCommand = new RelayCommand((a) => this.LoadMatches());
             confirmCommand = new RelayCommand(ConfirmCommandCall);
 
             if (showSearchTab)
@@ -90,27 +93,50 @@
 
             if (!this.Matches.Any())
             {
-                // MatchManager must already be set here, since the constructor itself uses it. The
-                // continuation runs off the UI thread, so the new matches are applied through the
-                // dispatcher.
-                MatchManager.GetMatches(fileInfo, false, true, ServiceForceMatchMode.All, false).ContinueWith((t) =>
-                {
-                    DispatcherInvoker.InvokeOnUiThread(new System.Action(() =>
+                // MatchManager must already be set here, since the constructor itself uses it.
+                this.LoadMatches();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the matches in the background and rebuilds the lists. Does nothing while an
+        /// earlier fetch is still running, so an older answer can never replace a newer one.
+        /// </summary>
+        private void LoadMatches()
+        {
+            if (IsLoadingMatches)
+            {
+                return;
+            }
+            // Called before the state changes, so that a direct exception does not leave
+            // IsLoadingMatches set.
+            var loading = MatchManager.GetMatches(fileInfo, false, true, ServiceForceMatchMode.All, false);
+            IsLoadingMatches = true;
+            MatchesStatus = "正在获取匹配结果";
+            // The continuation runs off the UI thread, so the new matches are applied through the
+            // dispatcher.
+            loading.ContinueWith((t) =>
+            {
+                DispatcherInvoker.InvokeOnUiThread(new System.Action(() =>
+                {
+                    try
                     {
-                        try
-                        {
-                            // If the task faulted, t.Result throws and the catch only logs, so
-                            // Matches stays empty.
-                            this.Matches = t.Result;
-                            this.RefreshMatches();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Warning(ex, "ChooseMatchWindowViewModel的Matches设置失败");
-                        }
-                    }), DispatcherPriority.Normal);
-                });
-            }
+                        // If the task faulted, t.Result throws and Matches keeps its old content.
+                        this.Matches = t.Result ?? new List<MatchResult>();
+                        this.RefreshMatches();
+                        MatchesStatus = this.Matches.Any() ? string.Empty : "没有找到匹配结果，请尝试搜索";
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warning(ex, "ChooseMatchWindowViewModel的Matches设置失败");
+                        MatchesStatus = "获取匹配结果失败，请重试";
+                    }
+                    finally
+                    {
+                        IsLoadingMatches = false;
+                    }
+                }), DispatcherPriority.Normal);
+            });
         }
 
         /// <summary>
@@ -129,9 +155,13 @@
                         ? at.TypeName
                         : at.TypeName + "(" + Matches.Count(mr => mr.Type == at.TypeId) + ")"
                 }));
+            // The entries are new objects, so the previous choice is found again by its id. It is
+            // null on the first call, which leads to the "all" entry.
+            var previousTypeId = SelectedAnimeType?.TypeId;
             // AnimeTypeViewItem.AllTypes must contain an entry with TypeId 0, or First throws.
             // Assigning SelectedAnimeType also rebuilds MatchResults through its setter.
-            SelectedAnimeType = TypeList.First(at => at.TypeId == 0);
+            SelectedAnimeType = TypeList.FirstOrDefault(at => at.TypeId == previousTypeId)
+                ?? TypeList.First(at => at.TypeId == 0);
         }
 
         /// <summary>
@@ -204,6 +234,37 @@
             }
         }
 
+        private bool isLoadingMatches;
+
+        /// <summary>
+        /// True while matches are being fetched in the background. Kept apart from IsBusy so that
+        /// searching by name stays possible in the meantime.
+        /// </summary>
+        public bool IsLoadingMatches
+        {
+            get => isLoadingMatches;
+            private set
+            {
+                isLoadingMatches = value;
+                this.OnPropertyChanged(nameof(IsLoadingMatches));
+            }
+        }
+
+        private string matchesStatus = string.Empty;
+
+        /// <summary>
+        /// Text about the running or last fetch; empty when there is nothing to tell the user.
+        /// </summary>
+        public string MatchesStatus
+        {
+            get => matchesStatus;
+            private set
+            {
+                matchesStatus = value;
+                this.OnPropertyChanged(nameof(MatchesStatus));
+            }
+        }
+
         private bool isBusy;
 
         /// <summary>
@@ -239,6 +300,15 @@
         {
             get => matchNoneCommand;
             set => matchNoneCommand = value;
+        }
+
+        /// <summary>
+        /// Fetches the matches again; ignored while a fetch is already running.
+        /// </summary>
+        public ICommand ReloadMatchesCommand
+        {
+            get => reloadMatchesCommand;
+            set => reloadMatchesCommand = value;
         }
 
         public ICommand ConfirmCommand
